When an armament the player owns changes and others are used up in the same step, the equipment and weapon lists have no way to take that result as a whole. Adding an item whose unique id is already held throws, so callers must remove it first, and a list of used-up ids fails halfway if one is unknown. Let both lists accept changed, new and used-up items together, with the exchange-limit counts kept right. A result containing a zero id, an unknown used-up id, or an id both changed and used up should be reported and refused whole, and the caller told. Existing adding and removing must behave as before.

Apart from being emptied whole by `clear`, the owned table supports two movements today: one item goes in, or one item comes out. `addCore` puts the value in with `uniqueDic_.Add(uniqueId, value)` and then raises the count of its exchange-limit group. `remove` reads the item through `uniqueDic_[uniId]`, lowers the count of its group and takes it out. Neither covers an item that stays owned but comes back with new data, which is probably what strengthening or a similar operation produces.

Putting the newer version straight in does not work, because `Dictionary.Add` throws on a key that is already present. A caller has to know the item is held, remove it, and add it again. The other route I know of in the program is the one the user status takes: it calls `clear` and then adds every weapon and every piece of equipment from a full result. That is right for a full load, but heavy for one changed item and two consumed ones.

The second gap is consumption of several items. Calling `remove` in a loop is fine until one id is not in the table. The indexer then throws, and the ids already handled are gone while the rest remain. The group counts agree with the table at that point, but the table agrees with neither the state before the result nor the state after it.

Take a list holding 101 and 102 in group 7 and 103 in group 0, so the count for group 7 is 2. A result says 101 changed and 102 was consumed. Under the present lines, `add` with the new 101 throws. The working sequence is to remove 101 (count 1), add it again (count 2), then remove 102 (count 1). With the new operation one call does it: 102 leaves and the count becomes 1, then the old 101 is counted out and the new one counted in, so it ends at 1 with the new data stored.

Now let the consumed ids be 102 and 999, with 999 unknown. Today the loop removes 102, the count drops to 1, and the indexer throws on 999 with 102 already lost. With the new operation, `canApply` finds 999 missing before anything moves, reports it, and the call returns false. The list still holds all three items and group 7 still reads 2.

I considered making `add` overwrite instead. It would be the smallest step, but it changes what a duplicate id means for everyone who adds today, and a duplicate during a full load is probably a sign of bad data that should stay loud. So `add` and `remove` keep their contracts, and the combined operation is a separate entry point on each list.

The shared code needs the unique id of each value, and in the lines I touch that id is read only in the concrete lists, where `add` passes `value.UniqueId` down. I follow the same split: each list exposes `applyChanges` for its own item type and hands `applyChangesCore` a small function that reads the id. A new abstract member on the base class would also work, but it would force an implementation on any further subclass, and I would have to check whether one exists. Passing the function avoids that question.

Both inputs are copied into local collections first. The changed items may arrive as a lazy sequence that constructs an object per element, and reading it twice would yield different instances for the check and for the storing. Copying also lets a caller pass consumed ids derived lazily from the list itself, since nothing is enumerating the owned table while it changes. If the same id occurs twice among the changed items, the later one wins; an id repeated among the consumed ones collapses to a single removal.

The check refuses three things. An id of 0 on either side cannot name an owned item. A consumed id that is not held means the client and the result disagree. An id that is both changed and consumed contradicts itself, and choosing a winner by processing order would hide that. Each case goes through `Diagnostics.Error.stop` with the reason and then returns false. Whether or not `stop` itself interrupts execution, no table has been touched by then.

A changed id that is not held is not an error. A result can contain newly gained items beside altered ones, and asking the caller to separate them would bring back the bookkeeping I want to take away. `storeCore` therefore replaces when the id is held and otherwise falls through to `addCore`, so a new item follows exactly the path it follows today.

Replacement has to move the counts using both versions of the item. The new version may belong to another group, for instance if its base item differs after an evolution. If 101 goes from group 7 to group 9, group 7 falls from 2 to 1 and group 9 rises from nothing to 1. Overwriting the table entry alone would leave group 7 one too high, and anything comparing that count with an exchange limit would probably refuse a legitimate exchange.

Since counting now happens in three places, I pull it into `countUpExgLmtGrp` and `countDownExgLmtGrp`. Both skip group 0, as the present conditions do. Counting up reads a missing group as 0 and writes 1, which matches the present branch that adds the key with 1. Counting down still reads through the indexer, so a group that was never counted still throws instead of silently going to -1. That could only happen if an item's group id were altered while it is owned, and I do not want to cover it up.

In `remove` the order stays as it is: the count is lowered first and the item leaves the table after. The combined operation calls `remove` for each consumed id, so apart from `clear` there is still only one way for an id to leave the owned table. Consumed items go before changed ones are stored, though the final state does not depend on that order, because the check has already ruled out an id appearing on both sides.

Tests should pin the two examples above on both lists, including the true and false results and the counts afterwards. They should also cover a changed item that switches group, a new item arriving with changed ones, an id of 0, an id on both sides, and a lazy sequence whose stored instance is the one that was checked. A duplicate passed to plain `add` should still throw, and so should `remove` with an unknown id, because those are the behaviours I am deliberately leaving alone.

@@ -4,6 +4,8 @@
  * also updates a count per exchange-limit group. EquipList and WepList fix the item type and map
  * categories 0 and 1 to the two slots of a character's default pack. ArmaList holds the shared
  * lookup logic. clear empties all three tables and then refills the defaults from the base table.
+ * applyChanges takes the changed and the consumed items of one result together, and either applies
+ * all of them or leaves the owned items and their group counts untouched.
  */
 namespace UserData
 {
@@ -27,6 +29,15 @@
 		}
 
 		/// <summary>
+		/// Stores new and changed equipment and drops the consumed ids in one step. Returns false,
+		/// with nothing changed, when the result does not fit the owned items.
+		/// </summary>
+		public bool applyChanges(IEnumerable<Equip> changed, IEnumerable<long> consumedIds)
+		{
+			return this.applyChangesCore(changed, e => e.UniqueId, consumedIds);
+		}
+
+		/// <summary>
 		/// Creates one fresh instance for each base id the equipment table flags as default and
 		/// stores it by base id, outside the owned table.
 		/// </summary>
@@ -66,6 +77,15 @@
 		public override void add(Wep value)
 		{
 			this.addCore( value.UniqueId,value);
+		}
+
+		/// <summary>
+		/// Stores new and changed weapons and drops the consumed ids in one step. Returns false,
+		/// with nothing changed, when the result does not fit the owned items.
+		/// </summary>
+		public bool applyChanges(IEnumerable<Wep> changed, IEnumerable<long> consumedIds)
+		{
+			return this.applyChangesCore(changed, w => w.UniqueId, consumedIds);
 		}
 
 		/// <summary>
@@ -122,6 +142,7 @@
 
 		/// <summary>
 		/// 交換上限グループIDと所持数の辞書
+		/// 加算・減算は countUpExgLmtGrp / countDownExgLmtGrp を通して行う
 		/// </summary>
 		private Dictionary<uint, int> exgLmtGrpCnt_ = new Dictionary<uint, int>();
 		#endregion
@@ -205,16 +226,84 @@
 			uniqueDic_.Add(uniqueId, value);
 
 			// 交換上限グループの所持数を加算する
-			if (value.ExgLmtGrpId != 0)
-			{
-				int cnt = 0;
-				if(exgLmtGrpCnt_.TryGetValue(value.ExgLmtGrpId, out cnt))
+			countUpExgLmtGrp(value.ExgLmtGrpId);
+		}
+
+		/// <summary>
+		/// 変更と消費をまとめて反映する共通処理
+		/// </summary>
+		/// <param name="changed">追加または上書きするデータ</param>
+		/// <param name="getUniqueId">データからユニークIDを取り出す処理</param>
+		/// <param name="consumedIds">消費されたユニークID</param>
+		/// <returns>反映できない場合は何も変更せずにfalseを返す</returns>
+		protected bool applyChangesCore(IEnumerable<T> changed, System.Func<T, long> getUniqueId, IEnumerable<long> consumedIds)
+		{
+			// Both inputs are read exactly once, so lazy sequences are safe and the checked items
+			// are the stored ones. For a repeated changed id the later item wins.
+			var storing = new Dictionary<long, T>();
+			foreach (var value in changed)
+			{
+				storing[getUniqueId(value)] = value;
+			}
+			var consuming = new HashSet<long>(consumedIds);
+
+			if (!canApply(storing, consuming)) return false;
+
+			foreach (var uniId in consuming)
+			{
+				remove(uniId);
+			}
+			foreach (var p in storing)
+			{
+				storeCore(p.Key, p.Value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 反映前の整合性チェック(テーブルは変更しない)
+		/// </summary>
+		private bool canApply(Dictionary<long, T> storing, HashSet<long> consuming)
+		{
+			if (storing.ContainsKey(0) || consuming.Contains(0))
+			{
+				Diagnostics.Error.stop("uniqueId 0 can not be applied to ArmamentSettingList");
+				return false;
+			}
+
+			foreach (var uniId in consuming)
+			{
+				if (!uniqueDic_.ContainsKey(uniId))
 				{
-					exgLmtGrpCnt_[value.ExgLmtGrpId] = cnt + 1;
-				}else{
-					exgLmtGrpCnt_.Add( value.ExgLmtGrpId, 1);
+					Diagnostics.Error.stop("consumed " + uniId.ToString() + " is not found in ArmamentSettingList");
+					return false;
 				}
-			}
+				if (storing.ContainsKey(uniId))
+				{
+					Diagnostics.Error.stop(uniId.ToString() + " is both changed and consumed in ArmamentSettingList");
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 所持済みなら上書き、未所持なら追加
+		/// </summary>
+		private void storeCore(long uniqueId, T value)
+		{
+			T held = null;
+			if (!uniqueDic_.TryGetValue(uniqueId, out held))
+			{
+				addCore(uniqueId, value);
+				return;
+			}
+
+			// The new data may belong to another group, so the held item is counted out of its own
+			// group before the new one is counted in.
+			countDownExgLmtGrp(held.ExgLmtGrpId);
+			uniqueDic_[uniqueId] = value;
+			countUpExgLmtGrp(value.ExgLmtGrpId);
 		}
 
 		/// <summary>
@@ -324,6 +413,30 @@
 			return value;
 		}		
 
+		/// <summary>
+		/// 交換上限グループの所持数を1増やす(グループ0は数えない)
+		/// </summary>
+		private void countUpExgLmtGrp(uint exgLmtGrpId)
+		{
+			if (exgLmtGrpId == 0) return;
+
+			// A group seen for the first time starts from 0.
+			int cnt = 0;
+			exgLmtGrpCnt_.TryGetValue(exgLmtGrpId, out cnt);
+			exgLmtGrpCnt_[exgLmtGrpId] = cnt + 1;
+		}
+
+		/// <summary>
+		/// 交換上限グループの所持数を1減らす(グループ0は数えない)
+		/// </summary>
+		private void countDownExgLmtGrp(uint exgLmtGrpId)
+		{
+			if (exgLmtGrpId == 0) return;
+
+			// The indexer throws for a group that was never counted.
+			exgLmtGrpCnt_[exgLmtGrpId] = exgLmtGrpCnt_[exgLmtGrpId] - 1;
+		}
+
 		public void remove(long uniId)
 		{
 			if (uniId == 0)
@@ -337,12 +450,9 @@
 				var data = uniqueDic_[uniId];
 
 				// 交換上限グループの所持数を減算する
-				if (data.ExgLmtGrpId != 0)
-				{
-					// The group count is lowered before the item leaves the table, mirroring the
-					// increment in addCore.
-					exgLmtGrpCnt_[data.ExgLmtGrpId] = exgLmtGrpCnt_[data.ExgLmtGrpId] - 1;
-				}
+				// The group count is lowered before the item leaves the table, mirroring the
+				// increment in addCore.
+				countDownExgLmtGrp(data.ExgLmtGrpId);
 
 				uniqueDic_.Remove(uniId);
 			}
